The popup passes OK, cancel, close and shadow taps straight to the caller's delegates whatever state it is in. A tap during the opening fade runs the caller's action even though a close request is refused at that point, and further taps while the popup is closing run the action again. For a confirmation, one decision can therefore be carried out twice. Taps should reach the caller only once the popup is ready, and no longer once closing has begun. A tap that itself starts the closing must still be reported. Existing init calls keep working as they are.

The popup has a lifecycle state, but the taps that matter most never consult it. Each init overload puts the caller's EventDelegate directly on the onClick list of the OK button, and also on cancel, close and shadow where they apply. From then on NGUI runs the caller's method whenever the widget is clicked. The only gate in this area is in Close, which returns unless m_UI_SATATE is READY_TOUCH.

That leaves two holes, one on each side of READY_TOUCH. During the opening fade the state is CREATED, so a tap on OK runs the caller's method. If that method then asks the popup to close, as it probably does, Close returns early and the popup stays up, inviting a second tap. After Close has been accepted the state is CLOSE_ANI while the tween plays, and the buttons still hold the caller's delegates, so an impatient double tap runs the method again.

Take a yes/no popup set up with the method name "Buy" and the return string "item7", whose handler closes the popup. Today a tap on OK in CREATED calls Buy("item7") and Close does nothing; a second tap after the fade calls Buy("item7") again and this time the popup closes. That is two purchases for one decision. With the gate in place the first tap is dropped, the second calls Buy("item7") once, and the popup closes.

The other example is a quick double tap in READY_TOUCH. Today the first tap calls Buy("item7"), Close moves the state to CLOSE_ANI, and the second tap calls Buy("item7") again while the tween runs. With the new lines the second tap finds CLOSE_ANI with a close frame that is already in the past, so it is refused and the count stays at one.

The fix belongs in the popup and not in its callers, because the popup keeps its own state. I keep the caller's delegates in two private lists, one per answer, and the click lists receive only the popup's own handlers, Answer_OK and Answer_CANCEL. Each handler asks Accept_answer first and then runs its list with EventDelegate.Execute. The caller's delegate still goes through EventDelegate.Add, so the parameter bound to m_Ok_return or m_Cancel_return is prepared as before and is read when the answer is given.

One alternative is to disable the colliders or buttons outside READY_TOUCH. I don't like it, because disabling a UIButton probably also changes its visual state, and the popup would appear greyed out during both fades. Another is to add the delegates only once the popup becomes ready and clear the lists in Close. Clearing would also wipe whatever the prefab itself has placed on those lists, and changing a list while NGUI is walking it is asking for trouble.

The existing Button_OK and Button_CANCEL are empty and would make tempting names for the handlers. I leave them alone. A prefab may already reference them, and I can't assume it points each button at the one I would expect; if the close button happened to use Button_OK, a dismissal of a yes/no popup would turn into a yes. Fresh names avoid that risk.

The prefab raises a subtler question too. If a button's serialized click list already contains Close, that entry probably runs before anything added at runtime. The state would then be CLOSE_ANI by the time Answer_OK runs, and a plain READY_TOUCH check would swallow a perfectly valid answer. Whether the prefab does this still has to be checked, but the code shouldn't depend on the outcome. So Close records Time.frameCount, and Accept_answer also allows an answer in CLOSE_ANI when the closing began in that very frame.

That allowance needs a limit of its own. With two fingers, OK and cancel can both be clicked in one frame; the OK handler runs, the caller closes, and the cancel tap would then satisfy the same-frame rule. I therefore record the frame of the last accepted answer as well, and the closing exception applies only if nothing has been answered in that frame. Both numbers start at -1, which no real frame has.

I deliberately don't make the popup single-use. A caller may look at the answer and decide to keep the popup open, and in that case the state remains READY_TOUCH, so the next tap has to be reported again. A permanent answered flag would leave such a popup dead on screen. Comparing frames avoids this, because an answer from an earlier frame has no bearing on a later one.

Who answers what stays the same. In both init_ok overloads OK, close and shadow all give the OK answer. In both init_yes_no overloads OK gives yes, while cancel, close and shadow give no, and they are wired only when the no side is supplied. The header says the back key is treated as a close-button click once the fade has stopped, so it goes through the same handler and is accepted in READY_TOUCH. None of the init signatures change, and the call in STM that passes a sender, two method names and two return strings to init_yes_no compiles and behaves as it does now for a tap on a ready popup.

One difference could surprise somebody: the onClick lists no longer contain the caller's own delegate. Code that looks for its delegate there, or removes it, would find the popup's handler. I think that is unlikely, since the init overloads exist to spare callers that work, but a quick search is worthwhile.

The wiring is repeated in four overloads today, and the new routing would have to be repeated there as well. I gather it in Wire_ok, Wire_cancel and Wire_dismiss, the last taking the handler name because close and shadow mean OK in one layout and cancel in the other. The label and anchor lines next to them have nothing to do with this problem, so they stay put. The header, the init_ok summary and the comment in Close need rewording so that they describe where taps are now held back.

A test should use a sender that counts calls and drive the popup through m_UI_SATATE. In CREATED, clicking each of the four widgets must give zero calls. In READY_TOUCH one click must give one call with the right return string, and a click on a later frame after Close must leave the count at one. Two further cases deserve pinning: Close running ahead of the answer within one click must still report it, and a handler that never closes must be called again on the next tap.

@@ -1,13 +1,17 @@
 /*
  * Shows a message popup with one or two buttons and sends each way of dismissing it to NGUI event
  * delegates that the caller supplies. The caller picks one init_ok or init_yes_no overload. That
- * overload wires delegates onto the OK, cancel, close and shadow click lists and fills the title
- * and text labels. Update keeps the popup in CREATED until the shadow's opening fade stops, and
+ * overload keeps the caller's delegates as the OK or cancel answer, puts the popup's own handlers
+ * onto the OK, cancel, close and shadow click lists, and fills the title and text labels. Those
+ * handlers pass a tap on only while the popup can be answered, so taps during the opening fade or
+ * after closing has begun never reach the caller.
+ * Update keeps the popup in CREATED until the shadow's opening fade stops, and
  * from then on treats the back key as a close-button click. Close plays the popup's tween forward,
  * but only from READY_TOUCH, and Closed destroys the object once the shadow has faded below 0.1
  * alpha.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScriptPopupOk : MonoBehaviour
@@ -47,9 +51,27 @@
 	public GameObject m_BtnClose;
 
 	/// <summary>
-	/// Wires the named method on _sender to the OK, close and shadow taps, so every way of
-	/// dismissing reports _Ok_return. With a null sender or method, only the labels and layout
-	/// change.
+	/// The caller's delegates behind each answer. The click lists hold only the popup's own
+	/// handlers, which run these once a tap has been accepted.
+	/// </summary>
+	private List<EventDelegate> m_ok_events = new List<EventDelegate>();
+
+	private List<EventDelegate> m_cancel_events = new List<EventDelegate>();
+
+	/// <summary>
+	/// Frame in which Close was accepted, or -1 while the popup has not been closed.
+	/// </summary>
+	private int m_close_frame = -1;
+
+	/// <summary>
+	/// Frame of the last answer passed to the caller, or -1 before the first one.
+	/// </summary>
+	private int m_answer_frame = -1;
+
+	/// <summary>
+	/// Makes the named method on _sender the answer to OK, close and shadow taps, so every way of
+	/// dismissing reports _Ok_return. It runs only for taps that the popup accepts. With a null
+	/// sender or method, only the labels and layout change.
 	/// </summary>
 	public void init_ok(MonoBehaviour _sender, string _Ok_method, string _Ok_return, string _title, string _text)
 	{
@@ -62,9 +84,8 @@
 			EventDelegate okEvent = new EventDelegate(_sender, _Ok_method);
 			okEvent.parameters[0].obj = base.gameObject.GetComponent<ScriptPopupOk>();
 			okEvent.parameters[0].field = "m_Ok_return";
-			EventDelegate.Add(this.m_BtnOk.GetComponent<UIButton>().onClick, okEvent);
-			EventDelegate.Add(this.m_BtnClose.GetComponent<UIButton>().onClick, okEvent);
-			EventDelegate.Add(this.m_sprite_shadow.GetComponent<UIEventTrigger>().onClick, okEvent);
+			this.Wire_ok(okEvent);
+			this.Wire_dismiss("Answer_OK");
 		}
 		// Cancel is hidden below, so OK is re-anchored symmetrically at 115 units on each side to
 		// take the freed space.
@@ -83,9 +104,8 @@
 	{
 		if (_ok_ED != null)
 		{
-			EventDelegate.Add(this.m_BtnOk.GetComponent<UIButton>().onClick, _ok_ED);
-			EventDelegate.Add(this.m_BtnClose.GetComponent<UIButton>().onClick, _ok_ED);
-			EventDelegate.Add(this.m_sprite_shadow.GetComponent<UIEventTrigger>().onClick, _ok_ED);
+			this.Wire_ok(_ok_ED);
+			this.Wire_dismiss("Answer_OK");
 		}
 		this.m_BtnOk.GetComponent<UISprite>().leftAnchor.absolute = -115;
 		this.m_BtnOk.GetComponent<UISprite>().rightAnchor.absolute = 115;
@@ -109,15 +129,14 @@
 			EventDelegate okEvent = new EventDelegate(_sender, _Yes_method);
 			okEvent.parameters[0].obj = base.gameObject.GetComponent<ScriptPopupOk>();
 			okEvent.parameters[0].field = "m_Ok_return";
-			EventDelegate.Add(this.m_BtnOk.GetComponent<UIButton>().onClick, okEvent);
+			this.Wire_ok(okEvent);
 			if (_No_method != null)
 			{
 				EventDelegate cancelEvent = new EventDelegate(_sender, _No_method);
 				cancelEvent.parameters[0].obj = base.gameObject.GetComponent<ScriptPopupOk>();
 				cancelEvent.parameters[0].field = "m_Cancel_return";
-				EventDelegate.Add(this.m_BtnCancel.GetComponent<UIButton>().onClick, cancelEvent);
-				EventDelegate.Add(this.m_BtnClose.GetComponent<UIButton>().onClick, cancelEvent);
-				EventDelegate.Add(this.m_sprite_shadow.GetComponent<UIEventTrigger>().onClick, cancelEvent);
+				this.Wire_cancel(cancelEvent);
+				this.Wire_dismiss("Answer_CANCEL");
 			}
 		}
 		this.m_titleLabel.GetComponent<UILabel>().text = _title;
@@ -130,15 +149,42 @@
 	/// </summary>
 	public void init_yes_no(MonoBehaviour _sender, EventDelegate okEvent, EventDelegate cancleEvent, string _title, string _text)
 	{
-		EventDelegate.Add(this.m_BtnOk.GetComponent<UIButton>().onClick, okEvent);
+		this.Wire_ok(okEvent);
 		if (cancleEvent != null)
 		{
-			EventDelegate.Add(this.m_BtnCancel.GetComponent<UIButton>().onClick, cancleEvent);
-			EventDelegate.Add(this.m_BtnClose.GetComponent<UIButton>().onClick, cancleEvent);
-			EventDelegate.Add(this.m_sprite_shadow.GetComponent<UIEventTrigger>().onClick, cancleEvent);
-		}
-		this.m_titleLabel.GetComponent<UILabel>().text = _title;
-		this.m_textLabel.GetComponent<UILabel>().text = _text;
+			this.Wire_cancel(cancleEvent);
+			this.Wire_dismiss("Answer_CANCEL");
+		}
+		this.m_titleLabel.GetComponent<UILabel>().text = _title;
+		this.m_textLabel.GetComponent<UILabel>().text = _text;
+	}
+
+	/// <summary>
+	/// Keeps the caller's delegate as the OK answer and lets the OK button give that answer.
+	/// </summary>
+	private void Wire_ok(EventDelegate _event)
+	{
+		EventDelegate.Add(this.m_ok_events, _event);
+		EventDelegate.Add(this.m_BtnOk.GetComponent<UIButton>().onClick, new EventDelegate(this, "Answer_OK"));
+	}
+
+	/// <summary>
+	/// Keeps the caller's delegate as the cancel answer and lets the cancel button give that answer.
+	/// </summary>
+	private void Wire_cancel(EventDelegate _event)
+	{
+		EventDelegate.Add(this.m_cancel_events, _event);
+		EventDelegate.Add(this.m_BtnCancel.GetComponent<UIButton>().onClick, new EventDelegate(this, "Answer_CANCEL"));
+	}
+
+	/// <summary>
+	/// Lets close and shadow taps give the answer of the named handler: Answer_OK for a one-button
+	/// popup, Answer_CANCEL for a yes/no popup.
+	/// </summary>
+	private void Wire_dismiss(string _answer_method)
+	{
+		EventDelegate.Add(this.m_BtnClose.GetComponent<UIButton>().onClick, new EventDelegate(this, _answer_method));
+		EventDelegate.Add(this.m_sprite_shadow.GetComponent<UIEventTrigger>().onClick, new EventDelegate(this, _answer_method));
 	}
 
 	private void Start()
@@ -165,6 +211,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Click handler for every widget that means OK. The click lists find it by name, so it must
+	/// keep this exact name.
+	/// </summary>
+	public void Answer_OK()
+	{
+		if (this.Accept_answer())
+		{
+			EventDelegate.Execute(this.m_ok_events);
+		}
+	}
+
+	/// <summary>
+	/// Click handler for every widget that means cancel; found by name like Answer_OK.
+	/// </summary>
+	public void Answer_CANCEL()
+	{
+		if (this.Accept_answer())
+		{
+			EventDelegate.Execute(this.m_cancel_events);
+		}
+	}
+
+	/// <summary>
+	/// Decides whether a tap may reach the caller. A popup that the caller leaves open stays in
+	/// READY_TOUCH and can be answered again.
+	/// </summary>
+	private bool Accept_answer()
+	{
+		// Close may sit on the same click list ahead of the answer handler. The tap that started
+		// the closing still counts, but only if nothing else was answered in that frame.
+		bool closedByThisTap = this.m_UI_SATATE == ScriptPopupOk.UI_STATE.CLOSE_ANI
+			&& this.m_close_frame == Time.frameCount
+			&& this.m_answer_frame != Time.frameCount;
+		if (this.m_UI_SATATE != ScriptPopupOk.UI_STATE.READY_TOUCH && !closedByThisTap)
+		{
+			return false;
+		}
+		this.m_answer_frame = Time.frameCount;
+		return true;
+	}
+
 	public void Button_OK()
 	{
 	}
@@ -175,13 +263,14 @@
 
 	public void Close()
 	{
-		// Runs only from READY_TOUCH, so a tap during the opening fade or a second close request
-		// does nothing.
+		// Runs only from READY_TOUCH, so a request during the opening fade or a second request
+		// does nothing. Accept_answer holds taps back in the same states.
 		if (this.m_UI_SATATE != ScriptPopupOk.UI_STATE.READY_TOUCH)
 		{
 			return;
 		}
 		this.m_UI_SATATE = ScriptPopupOk.UI_STATE.CLOSE_ANI;
+		this.m_close_frame = Time.frameCount;
 		base.GetComponent<UIPlayTween>().Play(true);
 		Debug.Log("확인팝업 닫기 요청");
 	}
